When the data module rejects some online systems, the import time dialog does not keep track of them. Their names appear only in the yes/no question, so once it is closed the user must remember which rows to correct. A second retry also forgets what the first round rejected and sends those systems again.

Rejected systems should stay recognisable in the grid until the user presses the button again. Until then, every retry should leave out all systems rejected so far, and the question should name all of them, so that the user knows what is not being moved.

ChangeImportJobTime collects the checked rows, sends them to the data module and gets back the IDs that were not accepted. An empty list means success. Anything else leads to the count check and then possibly to the yes/no question, where the description of each rejected system is appended to the intro text. That question is the only place in this flow where the user learns the names of the rejected systems.

The first gap is what happens after the answer is No. The message box is gone, the dialog is still open with its grid, and nothing in the grid says which row was refused. The user has to have memorised the descriptions in order to pick another date or slot for the right systems. With two rows that is a nuisance; with a dozen it means guessing.

The second gap sits in the retry. The method takes the excluded IDs as its parameter and then overwrites that same variable with the result of the call. When it calls itself, it passes only the IDs of the latest round. Whatever an earlier round rejected is lost at that moment, although the checkboxes of those rows are probably still set, since nothing in this flow unchecks them.

Systems 1, 2 and 3 show it. All three are checked and the data module rejects 2. One of three is not a total failure, so the question appears, and on Yes the method runs with a list holding 2 and sends 1 and 3. If 3 is now rejected, one of two is again a partial failure, and on Yes the method runs with a list holding only 3. The condition in GetImportJobOnlineSystemDefinitions then lets 2 through, so 1 and 2 are sent.

If 2 is still refused, the next Yes sends 1 and 3, and the user can go round in circles between the two. Whether that occurs often depends on how the data module judges the slots, which I would have to check; a slot that fills up between two rounds is probably the realistic trigger. The lines here permit it in any case, and the wording of the question gives no hint of it.

Both gaps have one cause: the dialog has no memory of rejections beyond a local variable. So I want one list in the form, rejectedOnlineSystemIDs, that covers everything refused since the button was last clicked. The rows are coloured from it, the question is built from it and the retry excludes by it. With that in place the parameter on ChangeImportJobTime and on GetImportJobOnlineSystemDefinitions has no purpose, and the null that stood for no exclusion goes too. Both methods are private, and the code that opens the dialog only constructs it and sets TradeFilterID and ImportJobs, so it is unaffected.

I could keep the parameter and merge the old and new IDs before the recursive call. That would repair the retry but not the grid, because the information would still vanish when the call chain ends. Unchecking the rejected rows would also keep them out of a retry, but it changes the user's selection: after picking a new slot they would have to remember to check the row again. A colour leaves the selection alone.

For the same example the new lines behave as follows. After the first round the list holds 2 and its row is coloured. The retry sends 1 and 3. When 3 is rejected, the list holds 2 and 3, both rows are coloured, and the question names both systems. On Yes only 1 is sent. If 1 is refused as well, one of one is a total failure, the method takes the error branch, and all three rows are coloured when the user gets back to the grid.

The total failure check must keep comparing the result of the current round with the number sent in that round. Comparing the remembered list instead would be wrong: in the second round above it holds two IDs while two systems were sent, which would look like a total failure although 1 was never refused. So the local invalidOnlineSystems stays for the two count checks, and the field serves the marking, the question and the exclusion.

The marking has to happen before the total failure check. Otherwise the case where every system is refused would leave the grid uncoloured, and that is a case where the user certainly has to go back and correct rows. Doing it there also means the colour is set before the question opens, so the user can see the rows while deciding. The success case never reaches it.

The memory has to end somewhere, and the button click is the natural point. A click is a fresh request, the user has probably changed dates or slots, and every checked row deserves to be sent again. So the click handler clears the colours and the list before it starts. Clearing must reset the colours first, because the list decides which rows are touched. One small consequence is that a click with nothing checked also removes the marks; I accept that, since the rule stays simple.

I keep a List rather than a HashSet because the order shows up in the question. The IDs appear in the order in which they were rejected, so the first round reads as it does today, and later rounds append to it. An ID already present is not added twice. The lists are at most as long as the number of online systems in one import group, so the linear Contains is of no concern.

For the colour I use the row's Appearance from the grid library and set BackColor, with Color.Empty to return to the inherited look; this needs System.Drawing. Only remembered rows are touched. If the release grid assigns its own row colours, Color.Empty would wipe them on a formerly rejected row, and an active row may paint over the mark. Both should be checked once in the running dialog.

A test with a stubbed data module should pin down the sequence above: reject 2, answer Yes, reject 3, answer Yes, and assert that the third request contains only system 1 and that the second question names 2 and 3. A second case should reject everything sent, assert that all those rows carry the colour, then click again and assert that the same systems are sent once more and the colours are gone. A third should cover a single partial rejection answered with No, where the row stays coloured and checked.

@@ -4,13 +4,15 @@
  * the first job, drops jobs that are not successful trade-data imports or loads, and fills the
  * grid with one row per online system that has such a job and belongs to the trade filter. The
  * button sends the checked rows to the data module. The returned list of rejected system IDs
- * decides between closing with OK, an error, or a retry that leaves those systems out.
+ * decides between closing with OK, an error, or a retry that leaves those systems out. Rejected
+ * systems are remembered, and their rows stay coloured until the button is clicked again.
  */
 using Infragistics.Win.UltraWinGrid;
 using LANVOLIA.Client.V2.MyControls;
 using LANVOLIA.V2.Datatypes.CatalogData;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,17 @@
         private Dictionary<int, OnlineSystem> onlineSystems;
 
         /// <summary>
+        /// Background of the grid rows whose online system was rejected.
+        /// </summary>
+        private static readonly Color rejectedRowColor = Color.MistyRose;
+
+        /// <summary>
+        /// IDs of all online systems rejected since the button was last clicked, in the order of
+        /// their rejection. Retries leave these systems out.
+        /// </summary>
+        private readonly List<int> rejectedOnlineSystemIDs = new List<int>();
+
+        /// <summary>
         /// Must be set before the dialog is shown; OnCreateControl replaces it with the filtered
         /// list.
         /// </summary>
@@ -66,9 +79,9 @@
             LoadOnlineSystems();
         }
 
-        private void ChangeImportJobTime(List<int> invalidOnlineSystems)
-        {
-            List<ImportJobOnlineSystemDefinition> importJobOnlineSystemDefinitions = GetImportJobOnlineSystemDefinitions(invalidOnlineSystems);
+        private void ChangeImportJobTime()
+        {
+            List<ImportJobOnlineSystemDefinition> importJobOnlineSystemDefinitions = GetImportJobOnlineSystemDefinitions();
 
             if (importJobOnlineSystemDefinitions == null)
             {
@@ -77,7 +90,7 @@
 
             // The returned list holds the IDs the data module rejected; an empty list means every
             // sent system was accepted.
-            invalidOnlineSystems = DataModule.Functions.CatalogData.TradeData.ChangeImportJobTime(importJobGroupID, importJobOnlineSystemDefinitions);
+            List<int> invalidOnlineSystems = DataModule.Functions.CatalogData.TradeData.ChangeImportJobTime(importJobGroupID, importJobOnlineSystemDefinitions);
 
             if (invalidOnlineSystems.Count == 0)
             {
@@ -88,6 +101,10 @@
 
                 return;
             }
+
+            // Must run before the check for total failure, so that the rows are coloured in that
+            // case as well.
+            MarkRejectedOnlineSystems(invalidOnlineSystems);
 
             // Compared with the number sent in this round, so on a retry "all failed" means all of
             // the systems that were resent.
@@ -100,26 +117,37 @@
 
             string errorMessageText = LanguageManager.GetText(1286);
 
-            // Each rejected ID is looked up in onlineSystems, and its description is appended as
-            // one line after the intro text.
-            foreach (int invalidOnlineSystemId in invalidOnlineSystems)
-            {
-                errorMessageText += onlineSystems[invalidOnlineSystemId].Description + Environment.NewLine;
-            }
-
-            // On Yes the method calls itself with the rejected IDs, which resends the checked rows
-            // without them. For example, with systems 1, 2 and 3 checked and 2 rejected, the retry
-            // sends 1 and 3. This repeats until full success, total failure or No.
+            // Names every system rejected since the click, not only those of this round, because
+            // the retry leaves all of them out. Each ID is looked up in onlineSystems, and its
+            // description is appended as one line after the intro text.
+            foreach (int rejectedOnlineSystemID in rejectedOnlineSystemIDs)
+            {
+                errorMessageText += onlineSystems[rejectedOnlineSystemID].Description + Environment.NewLine;
+            }
+
+            // On Yes the method calls itself, which resends the checked rows without the remembered
+            // systems. For example, with systems 1, 2 and 3 checked and 2 rejected, the retry sends
+            // 1 and 3; if 3 is rejected then, the next retry sends only 1. This repeats until full
+            // success, total failure or No.
             if (MessageBox.Show(errorMessageText, LanguageManager.GetText(597), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ChangeImportJobTime(invalidOnlineSystems);
+                ChangeImportJobTime();
             }
         }
 
         private void ChangeImportJobTimeButton_Click(object sender, EventArgs e)
         {
-            // Null means no system is excluded, so every checked row is sent.
-            ChangeImportJobTime(null);
+            // A click starts a new request: earlier rejections are forgotten, so every checked row
+            // is sent.
+            ClearRejectedOnlineSystems();
+            ChangeImportJobTime();
+        }
+
+        private void ClearRejectedOnlineSystems()
+        {
+            // The colours must be reset first, because the list decides which rows are touched.
+            SetRejectedRowsBackColor(Color.Empty);
+            rejectedOnlineSystemIDs.Clear();
         }
 
         private void FilterImportJobs()
@@ -129,7 +157,7 @@
             ImportJobs = ImportJobs.Where(job => job.JobStatus == LANVOLIA.V2.Datatypes.CatalogData.Enums.EJobStatus.Success && (job.JobType == LANVOLIA.V2.Datatypes.CatalogData.Enums.EJobType.TradeDataImport || job.JobType == LANVOLIA.V2.Datatypes.CatalogData.Enums.EJobType.TradeDataLoad)).ToList();
         }
 
-        private List<ImportJobOnlineSystemDefinition> GetImportJobOnlineSystemDefinitions(List<int> invalidOnlineSystems)
+        private List<ImportJobOnlineSystemDefinition> GetImportJobOnlineSystemDefinitions()
         {
             List<ImportJobOnlineSystemDefinition> importJobOnlineSystemDefinitions = new List<ImportJobOnlineSystemDefinition>();
 
@@ -139,7 +167,8 @@
                 // "TimeSpansPicker" cells holding values of these types.
                 if ((bool)row.Cells["selected"].Value)
                 {
-                    if (invalidOnlineSystems == null || !invalidOnlineSystems.Contains((int)row.Cells["ID"].Value))
+                    // Systems rejected in any earlier round of this request are left out.
+                    if (!rejectedOnlineSystemIDs.Contains((int)row.Cells["ID"].Value))
                     {
                         ImportJobOnlineSystemDefinition importJobOnlineSystemDefinition = new ImportJobOnlineSystemDefinition
                         {
@@ -204,5 +233,32 @@
             OnlineSystemsReleaseGrid.DataSource = onlineSystems.Values;
             OnlineSystemsReleaseGrid.SelectOnlineSystems();
         }
+
+        private void MarkRejectedOnlineSystems(List<int> invalidOnlineSystems)
+        {
+            // Added to the IDs of earlier rounds, each system once.
+            foreach (int invalidOnlineSystemID in invalidOnlineSystems)
+            {
+                if (!rejectedOnlineSystemIDs.Contains(invalidOnlineSystemID))
+                {
+                    rejectedOnlineSystemIDs.Add(invalidOnlineSystemID);
+                }
+            }
+
+            SetRejectedRowsBackColor(rejectedRowColor);
+        }
+
+        private void SetRejectedRowsBackColor(Color backColor)
+        {
+            // Color.Empty gives a row its inherited background back. Rows of systems that were not
+            // rejected are never touched.
+            foreach (UltraGridRow row in OnlineSystemsReleaseGrid.Rows)
+            {
+                if (rejectedOnlineSystemIDs.Contains((int)row.Cells["ID"].Value))
+                {
+                    row.Appearance.BackColor = backColor;
+                }
+            }
+        }
     }
 }
